When a pushed update is rejected because someone changed the same workday item on the server, the local edit is always thrown away and the server copy replaces it. Users who edit a workday offline on a device they trust can lose their changes without noticing. We want an option, off by default, that keeps the local edit in that case so it overwrites the server on the next push. It should apply to both the pull and the push paths. Today's behaviour must stay the default, and operations other than updates are still dropped.

Right now there is exactly one way to settle a failed operation, and it is written out twice. In `SyncAsync` the `MobileServicePushFailedException` handler walks `exc.PushResult.Errors`. In `PushAsync` the same loop runs over the `syncErrors` collected from the exception. Both do the same thing. If the error is an `Update` and `error.Result` is not null, meaning the server sent back its own copy, they call `CancelAndUpdateItemAsync(error.Result)`. That cancels the queued operation and overwrites the local row with the server copy. Every other error goes through `CancelAndDiscardItemAsync`. So on a version conflict the server always wins, and the user's offline edit disappears from both the queue and the local table.

For an app where one person usually owns their timesheet, that is a poor default for some users. The server may have changed only because the same person touched the item from another device earlier. Then the edit they just made on this device is the one they care about. There is no way to ask the manager to prefer the local edit, so a caller that wants it has to avoid the manager's push and pull and write its own handling.

I want an opt-in policy on the manager. It is an enum with `ServerWins` and `ClientWins`, held in a settable property `ConflictPolicy` that starts at `ServerWins`. `DataManager` builds the manager with the two-argument constructor and never touches the policy. So nothing it does changes, and any code that wants the other behaviour sets the property after construction. I prefer a property to a constructor parameter for that reason. It also lets the app flip the policy at runtime from a setting without rebuilding the manager.

`ClientWins` should work the way Azure Mobile Apps expects for client-wins resolution. The error has `Item`, the local JSON that failed to push, and `Result`, the server's JSON. I take a copy of the local item, give it the server's version from `MobileServiceSystemColumns.Version`, and call `error.UpdateOperationAsync` with it. The operation then stays in the queue and now carries the version the server currently holds. The next push sends the local fields with a version the server will accept, and the local edit overwrites the server copy. The `Newtonsoft.Json.Linq` import is already at the top of the file and nothing uses it yet. It fits here, because `Item` and `Result` are `JObject`s and I need `DeepClone` and the indexer. `MobileServiceSystemColumns` comes from the `Microsoft.WindowsAzure.MobileServices` namespace the file already imports.

I deliberately do not push again inside the same call. If `PushAsync` pushed again straight after rebasing, a second conflict could arise if the server changed once more, and then I would need a retry limit and a loop. Leaving the rebased operation queued keeps each call to `PushAsync` or `SyncAsync` bounded. Those are the only two entry points, and the app calls them again anyway. I will say this plainly in the enum's doc comment: the local copy is sent on the next push or pull, not at once.

There are two cases where `ClientWins` cannot do what it promises, and both should fall back to today's server-wins handling rather than throw. The first is when `error.Item` is null: there is no local copy to keep, so I take the server copy. The second is when the server copy has no version. The rebased operation would then carry no version and would probably fail again the same way, so I again take the server copy. Errors that are not updates, and updates without a server copy, stay on `CancelAndDiscardItemAsync` under both policies. The task asks for that, and the current code treats them that way.

With a policy to respect, writing the decision out twice becomes a trap. One copy could easily miss the policy check while the other gets it. So I move the loop into one private helper, `ResolveSyncErrorsAsync`, and give it an `IEnumerable<MobileServiceTableOperationError>`. Both `exc.PushResult.Errors` in `SyncAsync` and the `ReadOnlyCollection` in `PushAsync` fit that type. The client-wins step sits in a small static method beside it. Each catch site keeps its own null check on `PushResult`, so when the result is missing it still does nothing, as now.

The comment inside `SyncAsync` that explains the update rule would be wrong once the rule depends on the policy. The helper replaces it, and the decision is described there. The file header also says "a failed update takes the server copy" as a flat fact. I reword it to name the property and both behaviours, and to say that other failed operations are still dropped.

One effect needs spelling out because it is easy to miss. `PushAsync` pushes the whole sync context, every table and not only the workday table, as its doc comment says. The helper runs over all of those errors, so `ClientWins` also keeps local edits on any other table whose push fails inside this call. The current code already applies its server-wins rule to those errors in the same blanket way, so this is not a new reach. Still, I add a sentence to the `PushAsync` summary so nobody assumes the policy is scoped to workday items. `SyncAsync` reaches push errors through the implicit push before the pull. That push probably also covers the whole context, but I am only going by what the existing comment says there.

Here is an example. A workday item is stored locally with version "1". On another device the user changes it and the server moves to version "2". On this device, offline, the user changes a field and saves, which queues an update carrying version "1". Later `GetWorkdayItemsAsync(userId, true)` runs online and calls `SyncAsync`. The pull's push is rejected, and the error has `OperationKind` `Update` and a `Result` with version "2". Today, and under `ServerWins`, the operation is cancelled, the local row becomes the server copy at version "2", and the offline edit is gone from the returned list. Under `ClientWins` the queued operation is replaced by the local fields with version "2", so the pull still fails this time as it does today. The local table keeps the user's edit, and the next push sends it with version "2" and the server accepts it.

A second example is a failed insert, say because the server already has that id. It has `OperationKind` `Insert`, so under either policy it goes to `CancelAndDiscardItemAsync`, exactly as now. The same holds for an update whose `Result` is null.

Since `SyncAsync` only catches `MobileServicePushFailedException`, other exceptions still reach the caller. The helper throws nothing new except what the error methods themselves throw. That matches the existing loop, whose `CancelAndUpdateItemAsync` calls can already throw out of both methods.

For tests, I would fake an `IMobileServiceSyncTable` and a sync context whose push throws `MobileServicePushFailedException` carrying prepared errors. With the default policy, the update conflict must still get `CancelAndUpdateItemAsync` with the server JSON. With `ClientWins`, it must get `UpdateOperationAsync` with the local JSON and the server's version. Both policies must send insert and delete errors to discard. Under `ClientWins`, an update whose server copy has no version, or whose local `Item` is null, must fall back to the server copy. The same cases should go through both `SyncAsync` and `PushAsync` to show they share the decision.

Nothing stored changes. The operation queue keeps the same JSON shape with a different version value, the query id format in `SyncAsync` is untouched, and the default keeps every existing caller on today's behaviour.

@@ -1,8 +1,10 @@
 /*
  * Reads and writes one user's workday items through an Azure Mobile Apps offline sync table.
  * Reads, inserts, updates and deletes go to the local table. SyncAsync pulls the user's rows from
- * the server, and PushAsync sends pending local changes. Both settle conflicts the same way: a
- * failed update takes the server copy, and any other failed operation is dropped. The read, save
+ * the server, and PushAsync sends pending local changes. Both settle conflicts the same way, as
+ * chosen by ConflictPolicy: with ServerWins (the default) a failed update takes the server copy;
+ * with ClientWins a failed update keeps the local copy queued against the server's version, so the
+ * next push overwrites the server. Any other failed operation is dropped. The read, save
  * and delete methods swallow exceptions, so on failure callers get an empty list or a task that
  * completes normally.
  */
@@ -19,6 +21,23 @@
 
 namespace TimesheetExpress.Database
 {
+    /// <summary>
+    /// Decides which copy survives when a pushed update fails and the server returns its own copy.
+    /// </summary>
+    public enum UpdateConflictPolicy
+    {
+        /// <summary>
+        /// The server copy replaces the local item and the local change is dropped.
+        /// </summary>
+        ServerWins,
+
+        /// <summary>
+        /// The local change stays queued with the server's version and is sent again on the next
+        /// push or pull. Falls back to ServerWins when there is no local copy or no server version.
+        /// </summary>
+        ClientWins
+    }
+
     public class WorkdayItemManager
     {
         public MobileServiceClient CurrentClient { get; }
@@ -28,6 +47,12 @@
         /// them to the server.
         /// </summary>
         readonly IMobileServiceSyncTable<WorkdayItem> workdayItemTable;
+
+        /// <summary>
+        /// How SyncAsync and PushAsync settle a failed update that comes back with a server copy.
+        /// ServerWins by default.
+        /// </summary>
+        public UpdateConflictPolicy ConflictPolicy { get; set; } = UpdateConflictPolicy.ServerWins;
 
          public WorkdayItemManager( MobileServiceClient mobileClient, IMobileServiceSyncTable<WorkdayItem> table)
         {
@@ -119,16 +144,7 @@
                 {
                     if (exc.PushResult != null)
                     {
-                        var syncErrors = exc.PushResult.Errors;
-                        foreach (var error in syncErrors)
-                        {
-                            // A failed update with a server copy replaces the local item with that
-                            // copy; every other failed operation is removed from the queue.
-                            if (error.OperationKind == MobileServiceTableOperationKind.Update && error.Result != null)
-                                await error.CancelAndUpdateItemAsync(error.Result);
-                            else
-                                await error.CancelAndDiscardItemAsync();
-                        }
+                        await ResolveSyncErrorsAsync(exc.PushResult.Errors);
                     }
                 }
             }
@@ -136,7 +152,7 @@
 
         /// <summary>
         /// Pushes the pending operations of every table in the client's sync context, not just the
-        /// workday table.
+        /// workday table. Failed updates on any of those tables are settled by ConflictPolicy.
         /// </summary>
         public async Task PushAsync()
         {
@@ -156,18 +172,52 @@
 
             if (syncErrors != null)
             {
-                foreach (var error in syncErrors)
-                {
-                    if (error.OperationKind == MobileServiceTableOperationKind.Update && error.Result != null)
+                await ResolveSyncErrorsAsync(syncErrors);
+            }
+        }
+
+        /// <summary>
+        /// A failed update with a server copy is settled by ConflictPolicy; every other failed
+        /// operation is removed from the queue.
+        /// </summary>
+        async Task ResolveSyncErrorsAsync(IEnumerable<MobileServiceTableOperationError> syncErrors)
+        {
+            foreach (var error in syncErrors)
+            {
+                if (error.OperationKind == MobileServiceTableOperationKind.Update && error.Result != null)
+                {
+                    if (ConflictPolicy == UpdateConflictPolicy.ClientWins && error.Item != null)
+                    {
+                        await KeepLocalItemAsync(error);
+                    }
+                    else
                     {
                         await error.CancelAndUpdateItemAsync(error.Result);
                     }
-                    else
-                    {
-                        await error.CancelAndDiscardItemAsync();
-                    }
-                }
-            }
+                }
+                else
+                {
+                    await error.CancelAndDiscardItemAsync();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Keeps the local copy queued but gives it the server's version, so the next push
+        /// overwrites the server copy. Without a server version the server copy is taken instead.
+        /// </summary>
+        static async Task KeepLocalItemAsync(MobileServiceTableOperationError error)
+        {
+            var serverVersion = error.Result[MobileServiceSystemColumns.Version];
+            if (serverVersion == null)
+            {
+                await error.CancelAndUpdateItemAsync(error.Result);
+                return;
+            }
+
+            var localItem = (JObject)error.Item.DeepClone();
+            localItem[MobileServiceSystemColumns.Version] = serverVersion;
+            await error.UpdateOperationAsync(localItem);
         }
 
 
